A full page of search results is what the service serializes most often, yet the contract tests only send a result with a single item. Nothing checks that a realistically sized page crosses XML complete and in the server's ranked order.

The serialization tests build one `Item` inside `SearchResultCrossesXmlWithItemsAndFilters` and check its fields in detail. That covers the shape of an item. It does not cover the path that carries most of the traffic: a `SearchResult` whose `Items` list holds a whole page. With a single element, a serializer that drops elements, reorders them, or mixes up their child collections would still pass. The order matters because it is the ranking the caller shows to the user.

I want a test that sends a page of one hundred items through the existing `RoundTrip` helper. It should assert that the ids come back in the same sequence and that each item still has its own attachment. I will build each item with a small helper keyed by its index. The index goes into the ID, the title, the attachment file name and `FileSize`, so a dropped, duplicated or shuffled item shows up in the sequence comparison. Copying the detailed item from the existing test a hundred times would not work, because identical items cannot reveal reordering. I also leave the existing test unchanged, since it pins the per-field details, including `DateTimeKind.Utc`.

The helper leaves `LastUpdated` at its default and sets no subjects or features, because the existing test already covers those fields. `PageRows` is set to the page count so I can also check that the header agrees with the body. `TotalItemCount` is 500, larger than the page, as a real paged query would be. I read each attachment through `Single()` rather than an indexer, because only initialisation with a list is shown for `Attachments`. `Enumerable` and `Select` come from the implicit usings, which the file already relies on for `List` and `MemoryStream`.

For example, index 1 produces the ID "KB-1" with `FileSize` 1, and index 100 produces "KB-100" with `FileSize` 100. If the serializer returned the page in any other order, the ID sequence comparison would fail at the first position that differs. If it lost the last item, the sequences would differ in length.

@@ -56,6 +56,18 @@
         Assert.Equal(NewRequest().FilterKeyValues, back.FilterKeyValues);
         Assert.Equal(new[] { "G1", "G2" }, back.GroupIDs);
     }
+
+    /// <summary>
+    /// Builds one item of a result page. The index goes into every field set here, so a dropped or
+    /// reordered item changes the sequence that comes back.
+    /// </summary>
+    static Item NewPageItem(int index) => new Item
+    {
+        ItemID = "KB-" + index,
+        ItemType = ItemType.ELEARNING,
+        Title = "Article " + index,
+        Attachments = new List<Attachment> { new Attachment { FileName = index + ".pdf", FileSize = index } }
+    };
 
     [Fact]
     public void SearchResultCrossesXmlWithItemsAndFilters()
@@ -184,4 +196,17 @@
         Assert.Equal(ProductVersion.AES11, back.Version);
         Assert.Equal(NewRequest().FilterKeyValues, back.FilterKeyValues);
     }
+
+    [Fact]
+    public void FullResultPageCrossesXmlInOrder()
+    {
+        // Search pages carry most of the traffic, so a whole page must come back complete and in
+        // the order the server ranked it.
+        var page = Enumerable.Range(1, 100).Select(i => NewPageItem(i)).ToList();
+        var back = RoundTrip(new SearchResult { StartIndex = 1, PageRows = page.Count, TotalItemCount = 500, Items = page });
+
+        Assert.Equal(page.Count, back.PageRows);
+        Assert.Equal(page.Select(i => i.ItemID), back.Items.Select(i => i.ItemID));
+        Assert.Equal(page.Select(i => i.Attachments.Single().FileSize), back.Items.Select(i => i.Attachments.Single().FileSize));
+    }
 }
